When a stack card already on the formation grid is tapped, its info panel hides the Max button, so the only way to raise the count is to press Plus once per card. Topping up a block from a large stock is tedious. Max should work there too: one press moves as much of the remaining stock onto that block as fits under the existing limit of 40, and the totals, buttons and installed state follow as they do for Plus. Max should be offered only while it can still add something, and never for cards that do not stack.

When the info panel opens for a stack card on the grid, the code clears the listeners on Max and then deactivates the button outright, while Minus and Plus are wired to SetStackNum with flags 0 and 1. The clearing has no counterpart that gives Max something to do. The player is left with Plus, and the increment branch moves exactly one card: the stock text becomes stock minus one and stack_num becomes stack plus one.

The cost is easy to see with numbers. If the panel shows stock 12 and count 5, the present lines need twelve presses of Plus to reach stock 0 and count 17. Each press goes through the whole method, including the refresh after the switch. There is no flag that asks for more than a single step, and a flag of 2 currently falls through the switch and only runs that refresh.

I want the bulk step inside SetStackNum rather than in the button's lambda. The method already reads both panel texts, updates stackBlockDic and stack_in_field_num, and afterwards decides whether the card counts as installed. A second copy of that bookkeeping in ShowCardInfo could drift away from it. Flag 2 sits free between 1 and 3, so it becomes the fill step, and the meanings of 0, 1 and 3 stay as callers know them.

Another route would be to have the Max listener call the existing increment in a loop until the stock runs out. That gives the right totals, but it converts the texts back and forth and recalculates the deck for every card moved. It also needs its own stopping rule. Computing the amount once with Mathf.Min of the stock and the room left under the limit is shorter and gives one refresh per press.

The limit of 40 is written as a literal in the increment guard, in the check that switches Plus off, and again in mode 3. A fill step would need it too, and so would the decision whether to show Max. I give it one private name, STACK_LIMIT, in this class so that these places cannot disagree. The value does not change. The list side probably applies the same limit in its own code, and I would check that it does, but this change does not depend on it.

Working through the first example under the new lines, stock 12 and count 5 give a fill of 12, since there is room for 35. The panel ends at 0 and 17, the block's entry and the field total both go up by 12, and Plus is switched off. With stock 50 and count 10 the room is 30, so the result is stock 20 and count 40. Plus is off again, this time because the block is full and not because the stock is gone.

Those two outcomes are the only ways a fill can end, which is why the branch disables Plus without a further test. If the amount is zero or negative, nothing is written to the panel or the card, and Plus is still disabled because no increment is possible either. Minus is enabled only when cards were actually added, as the increment does.

The button should not invite a press that does nothing. I prefer hiding it to greying it out, because today every opening of a grid stack card leaves Max inactive. The list view must therefore already be able to show it again, whereas nothing here suggests that anyone restores its interactable state. Leaving it non-interactable could spill over into the list's use of the same button. Visibility is the safer switch, though I would still try the list view once after using Max on the grid.

That visibility is set after the switch, from the texts as they stand once the step has been applied. The local stock and stack were read before the step, so they would be stale there. Placing it after the switch means every flag keeps Max in line with the numbers: a fill hides it, a decrement that frees a card brings it back, and mode 3 sets the right state as the panel opens. ShowCardInfo already calls mode 3 after loading the counts, so it needs no visibility logic of its own for stack cards.

Cards that do not stack need a little care. Until now a grid stack card always left Max hidden, so opening another kind of card next could not reveal it. With Max sometimes left active, I hide it explicitly when the card is not a stack card. The panel object may differ between card types, and I cannot assume that every panel has a child named Max, so that lookup checks the result before using it.

The installed state needs no new code. The refresh after the switch registers the card at this block once stack_in_field_num reaches stack_have_num, and a fill that empties the stock raises the field total before that comparison runs. A fill that stops at the limit with stock left over does not reach the threshold, so such a card stays unregistered, as it would after the same number of single steps.

A test should pin both endings of the fill: 12 and 5 giving 0 and 17 with the card registered, and 50 and 10 giving 20 and 40 with it unregistered, provided the card's totals match the panel. In both, the block's dictionary entry should equal the panel count and Max should be hidden afterwards. It should also press Minus after a fill and see Max return, press Plus from stock 1 and count 39 to confirm the single step still stops at 40, and open a non-stack card after a stack card to confirm that Max does not linger.

@@ -365,14 +365,21 @@
 	}
 
 	/// <summary>
-	/// スタック数 加算・減算 SFlag = 0:減算, 1: 加算, 3: 固定
-	/// </summary>
-	public void SetStackNum(FormationCard card , int flag)	//0:減算, 1: 加算, 3: 固定
+	/// Most cards of one stack card that a single block can hold. Plus, Max and the button states in
+	/// SetStackNum all stop at this count.
+	/// </summary>
+	const int STACK_LIMIT = 40;
+
+	/// <summary>
+	/// スタック数 加算・減算 SFlag = 0:減算, 1: 加算, 2: 最大, 3: 固定
+	/// </summary>
+	public void SetStackNum(FormationCard card , int flag)	//0:減算, 1: 加算, 2: 最大, 3: 固定
 	{
 		// Reads the remaining stock and the chosen count from the info panel texts and applies the
-		// step. It then writes back the remaining count, installed state, this block's counter and
-		// SetStackParam, and recalculates the deck. Steps 0 and 1 need an entry for this block's
-		// name in card.stackBlockDic. Any flag other than 0, 1 or 3 only runs the final refresh.
+		// step. It then writes back the remaining count, Max visibility, installed state, this
+		// block's counter and SetStackParam, and recalculates the deck. Steps 0, 1 and 2 need an
+		// entry for this block's name in card.stackBlockDic. Any flag other than 0 to 3 only runs
+		// the final refresh.
 		if (card.card_type != FormationDefine.CardType.STACK)
 			return;
 
@@ -399,14 +406,14 @@
 		case 1: //足し算
 			// An increment needs stock left and caps the count at 40. With stock 1 and stack 39
 			// the result is 0 and 40, and Plus is disabled.
-			if (stock > 0 && stack < 40) {
+			if (stock > 0 && stack < STACK_LIMIT) {
 				FormationManager.cardInfo.stock.text =  (stock - 1).ToString ( );
 				FormationManager.cardInfo.stack_num.text = (stack + 1).ToString ( );
 				//足し算なので更新
 				card.stackBlockDic [name] = (card.stackBlockDic [name] + 1);
 				card.stack_in_field_num++;
 
-				if (stock - 1 <= 0 || stack + 1 >= 40) {
+				if (stock - 1 <= 0 || stack + 1 >= STACK_LIMIT) {
 					FormationManager.CardInfoAnim.transform.FindChild ("Plus").GetComponent <Button> ().interactable = false;
 				}
 
@@ -416,10 +423,28 @@
 				FormationManager.CardInfoAnim.transform.FindChild ("Plus").GetComponent <Button> ().interactable = false;
 			}
 			break;
+		case 2: //最大
+			// Moves as much of the remaining stock onto this block as fits under STACK_LIMIT. For
+			// example, stock 12 and stack 5 become 0 and 17, and stock 50 and stack 10 become 20
+			// and 40.
+			int fill = Mathf.Min (stock, STACK_LIMIT - stack);
+			if (fill > 0) {
+				FormationManager.cardInfo.stock.text = (stock - fill).ToString ( );
+				FormationManager.cardInfo.stack_num.text = (stack + fill).ToString ( );
+				//まとめて足し算なので更新
+				card.stackBlockDic [name] = (card.stackBlockDic [name] + fill);
+				card.stack_in_field_num += fill;
+
+				FormationManager.CardInfoAnim.transform.FindChild ("Minus").GetComponent <Button> ().interactable = true;
+			}
+
+			// Either the stock is used up or the block is full now, so Plus has nothing left to add.
+			FormationManager.CardInfoAnim.transform.FindChild ("Plus").GetComponent <Button> ().interactable = false;
+			break;
 		case 3: //固定
-			// Mode 3 changes no counts. It only sets Plus and Minus to match the current stock and
-			// count.
-			if (stock <= 0 || stack >= 40) {
+			// Mode 3 changes no counts. It only sets Plus and Minus here, and Max below, to match
+			// the current stock and count.
+			if (stock <= 0 || stack >= STACK_LIMIT) {
 				FormationManager.CardInfoAnim.transform.FindChild ("Plus").GetComponent <Button> ().interactable = false;
 			} else {
 				FormationManager.CardInfoAnim.transform.FindChild ("Plus").GetComponent <Button> ().interactable = true;
@@ -433,6 +458,12 @@
 		}
 			
 		card.StackObj.transform.FindChild ("Text").GetComponent<Text> ().text = (card.stack_have_num - card.stack_in_field_num).ToString ();
+
+		// Max is shown only while it could still add a card. The panel texts are read again because
+		// the step above may have changed them.
+		int rest = System.Convert.ToInt32 (FormationManager.cardInfo.stock.text);
+		int placed = System.Convert.ToInt32 (FormationManager.cardInfo.stack_num.text);
+		FormationManager.CardInfoAnim.transform.FindChild ("Max").gameObject.SetActive (rest > 0 && placed < STACK_LIMIT);
 
 		// The card is registered at this block once all its stock is on the field, and
 		// unregistered otherwise.
@@ -489,13 +520,23 @@
 					FormationManager._PlaySound("se_sys_tap");
 					SetStackNum (formationCard,1);
 				});
-				// The Max button is hidden for cards opened from the grid.
-				FormationManager.CardInfoAnim.transform.FindChild ("Max").gameObject.SetActive (false);
+				// SetStackNum decides whether Max is visible, so only its handler is wired here.
+				FormationManager.CardInfoAnim.transform.FindChild ("Max").GetComponent <Button> ().onClick.AddListener (() => {
+					FormationManager._PlaySound("se_sys_tap");
+					SetStackNum (formationCard,2);
+				});
 
 				FormationManager.CardInfoAnim.transform.FindChild ("Stack/Text").GetComponent <Text>().text = formationCard.stackBlockDic[name].ToString();
 				FormationManager.SetStackParam (formationCard, formationCard.stackBlockDic [name]);
-				// Mode 3 then enables Plus and Minus according to the counts just loaded.
+				// Mode 3 then enables Plus and Minus and shows or hides Max according to the counts
+				// just loaded.
 				SetStackNum (formationCard, 3);
+			} else {
+				// A stack card opened earlier may have left Max visible.
+				Transform max = my.FindChild ("Max");
+				if (max != null) {
+					max.gameObject.SetActive (false);
+				}
 			}
 
 
